When marketplace orders are turned into local orders, items can end up on the wrong stock. An item that arrives without a barcode is silently booked on whichever stock also has no EAN code. A stock that is auto-created for an unknown barcode is not recognised when the same barcode comes again, so the user is asked again and a duplicate stock can be created. A saved match whose stock is no longer in the list stops the whole conversion. Items should only resolve through a real barcode, auto-created stocks should be found again, and a dead match should lead to the usual matching question.

The item-to-stock resolution rests entirely on the barcode. The first pass takes the first entry in `mainStok` whose `EANCODE` equals `item2.Barcode`, and the second takes the first saved match whose `SellerBarcode` equals it. Neither asks whether there is a barcode at all. In C# a comparison of two null strings is true, and so is a comparison of two empty ones, so a missing barcode is treated as a perfectly good key.

That gives a wrong result with no warning. Suppose an item has a null `Barcode` and the list holds a stock with ID 41 and a null `EANCODE`. The present lookup returns stock 41, the line gets `MAINSTOKID` 41 along with that stock's tax rate, and the user is never asked. With the barcode checked first, both passes give nothing for this item, `MAINSTOKID` stays null, and the existing question appears. I use `IsNullOrWhiteSpace` because a barcode of spaces identifies a product no better than an empty one.

The second weakness is on the creating side. When no stock is found and one is auto-created, the item's barcode is not put on it. The comment beside `this.mainStok.Add(insertedStock)` says as much: later lookups by ID can find the stock. The next item does not arrive with an ID, though, it arrives with a barcode. Take barcode "8690001" in two selected orders, with the user declining to match each time. Today the first order creates a stock and the second finds nothing under that code, so it asks again and creates another. If the new stock carries `EANCODE` "8690001", the first pass finds it for the second order, and also for a second line within the same order.

Filling `EANCODE` has a consequence that I have to handle in the same go. The first pass reads the rate through `stk.TAXES1.TAXPER`. A freshly created stock is given `TAXOUTID`, but the object returned from the insert probably has no `TAXES1` loaded, since that looks like a navigation property. Finding such a stock by barcode would then run into a null reference and trade a duplicate for a crash. So when `TAXES1` is absent I take the rate from `SingleSharedComplex.taxs` by `TAXOUTID`. The conversion already draws tax IDs from that list when it creates the stock.

With numbers: the item has a price of 110 and a VAT of 10. The first order creates the stock and puts `TAXPER` 10 on its line, for a net price of 100. In the second order the stock is found by barcode, `TAXES1` is null, and the record behind `TAXOUTID` again gives 10, so the net price is 100 there too. When `TAXES1` is loaded, the rate still comes from it, so stocks that resolve correctly today keep their rate.

The third weakness is in the second pass. It copies `scode.LocalStock` to the line and then dereferences the result of `mainStok.FirstOrDefault` without checking it. If the saved match points to ID 77 and no stock 77 is in the list, this throws a null reference in the middle of the conversion. I look the stock up first and accept the match only when the stock is there. Otherwise the line keeps its null `MAINSTOKID` and goes to the question, which is the right place for an item whose stock is unknown. Searching the list once also replaces two identical searches for the rate and the tax ID.

I considered keeping a separate map from barcode to created stock for the duration of one click. It would avoid touching the stored record, but it would forget everything at the next click, and the duplicate would come back then. The stock already has a field for exactly this code, and the first pass already searches it, so filling that field is the smaller and more lasting answer.

An item with no barcode still creates a stock without `EANCODE`. I leave the field unset instead of writing an empty text, and such items keep asking each time, because nothing reliable connects one to the next. Stocks auto-created earlier without a code are not repaired either. Their barcode leads to the question once more, and the answer can be a match to the existing stock.

If a stock has neither `TAXES1` nor a matching record for `TAXOUTID`, the code still fails with an exception. I keep that on purpose: a null-conditional there would give the line a null rate and only move the exception down to the `(double)line.TAXPER` cast in the discount calculation. It also remains to be checked that the insert returns the `EANCODE` it was given, since the in-memory lookup relies on it.

Tests should pin down five cases: a null and an empty barcode against a stock without an EAN code, both of which must ask; the same unknown barcode in two orders, which must create one stock; the rate on the second of those lines; a match to a missing stock, which must ask; and an ordinary barcode hit or valid match, which must resolve as before.

@@ -5,8 +5,9 @@
  * line per item and resolves each item to a local stock, asking the user to match or auto-creating
  * the stock. It then recomputes the order totals from the lines and inserts the order through the
  * repository. The in-memory stock list, the match list and the shared session state are read
- * throughout, and the new stocks are added to that stock list. The grid is refreshed at the end if
- * any order qualified.
+ * throughout, and the new stocks are added to that stock list with the item barcode as their EAN
+ * code, so a repeated item resolves to the same stock. The grid is refreshed at the end if any
+ * order qualified.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -419,31 +420,45 @@
                                         line.PRICE = item2.Price / 1.2;
                                         line.TAXABLEAMOUNT = item2.Price / 1.2;
                                     }
+                                    // A blank barcode identifies nothing. Without this check it
+                                    // would equal the blank EAN code of an unrelated stock.
+                                    bool hasBarcode = !string.IsNullOrWhiteSpace(item2.Barcode);
                                     // Stock resolution, first pass: a local stock whose EAN code
                                     // equals the item barcode supplies the stock ID and its output
                                     // tax rate and ID.
-                                    var stk = mainStok.FirstOrDefault(x => x.EANCODE == item2.Barcode);
+                                    var stk = hasBarcode ? mainStok.FirstOrDefault(x => x.EANCODE == item2.Barcode) : null;
                                     if (stk != null)
                                     {
                                         line.MAINSTOKID = stk.ID;
-                                        line.TAXPER = stk.TAXES1.TAXPER;
                                         line.TAXID = stk.TAXOUTID;
+                                        // A stock created in this session may come without its
+                                        // tax record, so the rate is then read by the tax ID.
+                                        if (stk.TAXES1 != null)
+                                            line.TAXPER = stk.TAXES1.TAXPER;
+                                        else
+                                            line.TAXPER = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == stk.TAXOUTID).TAXPER;
                                     }
                                     else
                                     {
                                         // Second pass: a saved match for the seller barcode points
-                                        // to a local stock, whose tax data is then read from
-                                        // mainStok by ID.
-                                        var scode = matchs.Matches.FirstOrDefault(x => x.SellerBarcode == item2.Barcode);
-                                        if (scode != null)
+                                        // to a local stock. The match only counts when that stock
+                                        // is still in mainStok.
+                                        var scode = hasBarcode ? matchs.Matches.FirstOrDefault(x => x.SellerBarcode == item2.Barcode) : null;
+                                        var matchedStock = scode != null ? mainStok.FirstOrDefault(x => x.ID == scode.LocalStock) : null;
+                                        if (matchedStock != null)
                                         {
-                                            line.MAINSTOKID = scode.LocalStock;
-                                            line.TAXPER = mainStok.FirstOrDefault(x => x.ID == line.MAINSTOKID).TAXES1.TAXPER;
-                                            line.TAXID = mainStok.FirstOrDefault(x => x.ID == line.MAINSTOKID).TAXOUTID;
+                                            line.MAINSTOKID = matchedStock.ID;
+                                            line.TAXID = matchedStock.TAXOUTID;
+                                            if (matchedStock.TAXES1 != null)
+                                                line.TAXPER = matchedStock.TAXES1.TAXPER;
+                                            else
+                                                line.TAXPER = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == matchedStock.TAXOUTID).TAXPER;
                                         }
                                         else
                                         {
-                                            // No stock found. Yes opens the matching form with
+                                            // No stock found, which includes items without a
+                                            // barcode and saved matches whose stock is missing
+                                            // from the list. Yes opens the matching form with
                                             // this order, line, match list and stock list. No
                                             // skips it, and a stock is auto-created below.
                                             if (DialogResult.Yes == XtraMessageBox.Show(item2.ProductName + "\n" + item2.ProductSellerCode + "\n" + item2.SellerStockCode + "\n Stoklarda Bulunamadı Eşleştirmek ister misiniz? \nHayır dediğinizde otomatik stok oluşturulacaktır.", "Eşleştirme Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
@@ -497,6 +512,13 @@
                                                 MAINSTOCK mainStok = new MAINSTOCK();
                                                 mainStok.PRODUCT = item2.ProductName;
                                                 mainStok.RNAME = mainStok.PRODUCT;
+                                                // The barcode lets the first pass find this stock
+                                                // when the same item comes again. Without one the
+                                                // EAN code stays unset.
+                                                if (hasBarcode)
+                                                {
+                                                    mainStok.EANCODE = item2.Barcode;
+                                                }
                                                 mainStok.CUNIT = SingleSharedComplex.units.FirstOrDefault(x => x.UNIT == "ADET").UNIT;
 
                                                 mainStok.UNIT = line.UNIT;
@@ -545,7 +567,8 @@
                                                 var insertedStock = repo.InsertMAINSTOCKC(mainStok);
 
                                                 // The inserted stock joins the in-memory list, so
-                                                // later lookups by ID in this session can find it.
+                                                // later lookups by barcode or by ID in this
+                                                // session can find it.
                                                 this.mainStok.Add(insertedStock);
                                                 line.MAINSTOKID = insertedStock.ID;
                                             }
